A 変更検査の一部省略のための無線設備等の点検実施情報 record can be built with mandatory items left out, and nothing in the class says so. The specification notes make 無線局の種別, 点検年月日 and 点検を行った場所 mandatory, and 識別信号 becomes mandatory when the partial omission is applied for by attached documents, except for 空港対空通信局. Today a caller has to know those rules itself. We want to be able to ask a record which mandatory items are still missing, by element name, before the XML is written. Incomplete records must still be constructible and loadable as they are now.

The class carries its rules only as text. The documentation of 無線局の種別 says 必須（1..1）, the note on 識別信号 makes it mandatory in one kind of application, and the constructor comment states that 点検年月日 and 点検を行った場所 are 1..1 and must be supplied. The constructor then simply assigns what it is given, and its own comment admits that nothing here enforces the 識別信号 rule. A record with gaps therefore looks exactly like a complete one.

The awkward item is 識別信号. Its occurrence is 任意（0..unbounded）, so anything that looks only at occurrences accepts a record without it. The condition lives in the sentence below: outside 空港対空通信局 it is mandatory when the application for partial omission is made by attached documents. That is two facts combined, and a caller who remembers only one of them gets the answer wrong. This record is the sensible home for the combination.

I do not want the constructor to throw. Its summary says it is used when reading XML files, and rejecting a half-filled file at that point would stop it being opened and corrected. Setters that throw would be worse, because the properties are filled one at a time and the record is necessarily incomplete along the way. So I want a question the caller asks when ready, 必須項目の不足を取得, which returns the missing names and changes nothing.

The class could try to work out 空港対空通信局 from 無線局の種別, since that string is a code from list 58. But the note gives only the list's name and not its values, and guessing a code here would produce a silently wrong rule. Whether the application is made by attached documents is likewise not something the properties around 識別信号 tell me. Both facts come in as bool parameters, and the method owns how they combine: 識別信号 is demanded only when the first is true and the second is false.

I return a List<string> of element names rather than a single bool. A bare false would leave the caller to find out which item is absent, which is the same rule-reading again. The property names match the XmlElement names on 無線局の種別 and 識別信号, so nameof yields text that a user can find in the specification. The order is 無線局の種別, 識別信号, 点検年月日, 点検を行った場所, following the order in which the constructor assigns them. An empty list means nothing is missing.

Take a record where 無線局の種別 is a single space, 識別信号 is null, 点検年月日 is set and 点検を行った場所 is null. At present the constructor accepts it and the object gives no hint of trouble. Under the new method, with the arguments true and false, the result is 無線局の種別, 識別信号, 点検を行った場所. With true and true, the 空港対空通信局 case, 識別信号 drops out and two names remain. With false as the first argument the result is also those two, whatever the second argument says.

Emptiness needs some care. For 無線局の種別 I count null, an empty string and blank text as missing, because none of them names a station type. For 識別信号 a null list and an empty list are equally missing. A list holding only null entries should count too, since the serializer probably writes no element for a null entry in such a list. TrueForAll with a null test covers the empty list and the all-null list together, as it is true for a list with no entries, and one real entry is enough to satisfy the rule.

There is a limit I want stated in the documentation. 点検年月日 and 点検を行った場所 are types of their own, and I check only that the object is present. Whether their contents are complete is a matter for those types, and reaching into them from here would tie this class to details it does not own. 免許の番号 also stays out: the constructor comment says it may be omitted when the station type is pending, so reporting it would raise false alarms.

Existing behaviour should not move. XmlSerializer works on public properties and fields, so a method adds nothing to the output, and the constructor's parameters and assignments stay as they are. The constructor comment saying that nothing here enforces the rule would become misleading, so it has to say that gaps are reported on request and not rejected. The documentation of the class, of 無線局の種別 and of 識別信号 should point to the check as well. The name probably does not clash with anything inherited from XmlModel, but that still has to be checked.

Tests should pin the four combinations of the two arguments against a record whose only gap is 識別信号, expecting that name for true and false and an empty list for the other three. Further cases are an empty 識別信号 list, a list with one null entry, and a list mixing a null and a real entry, where only the last passes. A default-constructed record with true and false should give all four names in order, and a complete one should give an empty list. One more check is worth having: the properties are unchanged after the call.

@@ -9,6 +9,7 @@
     /// <para>[名前空間] ns03</para>
     /// <para>[オカレンス] 任意（0..unbounded）</para>
     /// <para>　返却工事設計書の無線設備等の点検の実施情報欄に相当する</para>
+    /// <para>　必須項目の記載漏れは必須項目の不足を取得で確認できる（自動では確認しない）</para>
     /// </summary>
     [XmlType("変更検査の一部省略のための無線設備等の点検実施情報")]
     public class 変更検査の一部省略のための無線設備等の点検実施情報 : XmlModel
@@ -19,6 +20,7 @@
         /// <para>[形式] テキスト</para>
         /// <para>[オカレンス] 必須（1..1）</para>
         /// <para>　コード一覧：58_無線局の種別</para>
+        /// <para>　空文字や空白のみの値は、必須項目の不足を取得では未記載として扱う</para>
         /// </summary>
         [XmlElement("無線局の種別")]
         public string 無線局の種別 { get; set; }
@@ -47,6 +49,7 @@
         /// <para>[名前空間] ns03</para>
         /// <para>[オカレンス] 任意（0..unbounded）</para>
         /// <para>　空港対空通信局以外では添付書類による変更検査の一部省略の申請時はlocal-name：識別信号は必須</para>
+        /// <para>　この条件は必須項目の不足を取得で確認できる</para>
         /// </summary>
         [XmlElement("識別信号")]
         public List<識別信号> 識別信号 { get; set; }
@@ -105,7 +108,8 @@
         {
             // 免許の番号 may be omitted when the station type is pending; 識別信号 is required by the
             // schema note for this partial-inspection filing except for airport ground-to-air
-            // stations, and nothing here enforces it.
+            // stations. Incomplete values are accepted here so that any file can be loaded;
+            // 必須項目の不足を取得 reports what is missing when the caller asks.
             this.無線局の種別 = 無線局の種別;
             this.無線局の種別補足 = 無線局の種別補足;
             this.免許の番号 = 免許の番号;
@@ -116,5 +120,52 @@
             this.点検を行った場所 = 点検を行った場所;
             this.備考 = 備考;
         }
+
+        /// <summary>
+        /// 必須項目のうち、未記載のものの要素名を返す
+        /// <para>　XMLファイル作成前の確認に使用する。値の変更は行わない</para>
+        /// <para>　点検年月日と点検を行った場所は有無のみを確認し、下位の項目は確認しない</para>
+        /// <para>　免許の番号は省略できる場合があるため対象外とする</para>
+        /// </summary>
+        /// <param name="添付書類による一部省略申請">添付書類による変更検査の一部省略の申請の場合はtrue</param>
+        /// <param name="空港対空通信局">無線局が空港対空通信局の場合はtrue</param>
+        /// <returns>未記載の必須項目の要素名（不足がない場合は空のリスト）</returns>
+        public List<string> 必須項目の不足を取得(bool 添付書類による一部省略申請, bool 空港対空通信局)
+        {
+            var 不足項目 = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.無線局の種別))
+            {
+                不足項目.Add(nameof(無線局の種別));
+            }
+
+            // 識別信号 is 0..unbounded in the schema; only this combination makes it mandatory.
+            bool 識別信号は必須 = 添付書類による一部省略申請 && !空港対空通信局;
+            if (識別信号は必須 && !識別信号の記載あり())
+            {
+                不足項目.Add(nameof(識別信号));
+            }
+
+            if (this.点検年月日 == null)
+            {
+                不足項目.Add(nameof(点検年月日));
+            }
+
+            if (this.点検を行った場所 == null)
+            {
+                不足項目.Add(nameof(点検を行った場所));
+            }
+
+            return 不足項目;
+        }
+
+        /// <summary>
+        /// 識別信号が1件以上記載されているかを返す
+        /// </summary>
+        private bool 識別信号の記載あり()
+        {
+            // TrueForAll is also true for an empty list, so empty and all-null lists both count as missing.
+            return this.識別信号 != null && !this.識別信号.TrueForAll(信号 => 信号 == null);
+        }
     }
 }
